StatusType already declares a nested .NET enum that lists the same names in the same order as its constants. Nothing connects the two, though. A .NET caller holding a StatusType, for example from RevokeDataResponse.getStatus(), cannot get the matching enum member to use in a switch. A caller holding an enum member cannot get the StatusType back to pass to setStatus(). Today the only route is to go through the name string. Conversion should work in both directions. Enum values outside the declared members should be rejected the same way unknown names are. Existing lookups and XML behaviour must stay as they are.

The class is a Java-style enum. Five shared instances, ok through errorOther, are created in the static constructor with ordinals 0 to 4. They are collected in allValues and exposed through properties named after the constants. Lookups go through valueOf and fromValue, and both match the name exactly. Beside this sits __Enum, a plain .NET enum marked HideFromJava. The comments say __Enum lists the same names in the same order and must be kept in step. The class therefore promises a one-to-one correspondence by ordinal, yet no member uses it. The .NET enum exists, but nothing can turn a StatusType into it or back.

A .NET caller who wants to branch on a status would naturally use a switch over __Enum. Status values arrive as StatusType objects, probably through getStatus() on the response class. To get from one to the other, the caller today has to do something like valueOf(e.ToString()) in one direction and parse name() into the enum in the other. That works for declared members but it is roundabout, and it fails in a confusing way for stray values. A .NET enum variable can hold any int, so (__Enum)7 is legal. Its ToString() is "7", and valueOf("7") throws IllegalArgumentException from the name lookup without saying which enum value was wrong.

I want two conversions. The first is an instance method on StatusType that returns the matching __Enum member. The second is a static method that takes an __Enum member and returns the shared StatusType instance. I follow the lowercase, Java-flavoured naming of value() and fromValue() and call them toEnum() and fromEnum(). Both carry HideFromJava, because __Enum itself is hidden from Java and a signature that mentions it would mean nothing on that side. I give them the same NoInlining MethodImpl attribute as their neighbours. I do not give them LineNumberTable attributes, since they have no line in the Java source.

For the mapping I use the ordinal rather than the name. The comments already commit to matching order, and the ordinal is exactly the position in allValues. toEnum() becomes a cast of base.ordinal() to __Enum, and fromEnum() indexes allValues. There is no string work and no dependency on how ToString() formats an enum. Going by name would work too, but it would quietly survive a reordering of __Enum while the ordinals and compareTo() results drifted apart. I prefer to make the order requirement explicit and check it.

I also considered implicit or explicit conversion operators between the two types. An implicit conversion from StatusType would have to decide what a null reference becomes, and there is no sensible __Enum member for that. Operators also hide a lookup that can throw behind syntax that looks free. Named methods keep the behaviour obvious, match the rest of the class, and leave the existing surface untouched.

fromEnum() must guard the range. I cast the argument to int. If it is below 0 or at or above allValues.Length, I throw java.lang.IllegalArgumentException with a message naming the offending number. I chose that exception because the valueOf comment says an unknown name throws IllegalArgumentException, and a caller who already catches that for bad names gets the same treatment for bad enum values. In range, the method returns the shared instance from allValues directly. Reference equality with OK, ERROR_AA and the rest therefore holds, as the class summary promises.

Because the conversion now depends on the order of __Enum, I add a consistency check to the static constructor after allValues is built. It asserts that __Enum has as many members as allValues. For each index it also asserts that the name of the __Enum member with that value equals name() of the constant at that index. I use System.Diagnostics.Debug.Assert, so the check runs only in debug builds. A release build never fails type initialisation over it, but a developer who adds a constant in one place and forgets the other hears about it straight away. Enum.GetName accepts the boxed int because __Enum has int as its underlying type.

Three comments need updating so they stay true. The class summary gains a sentence saying that .NET callers can convert to and from __Enum. The static constructor comment already says to keep __Enum and allValues in the same order, and it now also says that toEnum() and fromEnum() map between them by ordinal. The comment on __Enum says it must be updated whenever a constant is added or moved, and it now also says that a mismatch would map values to the wrong constant. The comments on values(), valueOf and value() stay correct as they are.

Here are some concrete values. Today, ERROR_DAO has no direct path to __Enum, and a caller must go through name(), which gives "ERROR_DAO". With the new method, ERROR_DAO.toEnum() gives __Enum.ERROR_DAO, whose numeric value is 2, the same as its ordinal. In the other direction, fromEnum(__Enum.ERROR_FEDICT) indexes position 3 of allValues and returns the errorFedict instance, the same object the ERROR_FEDICT property returns. For the stray value (__Enum)7, the name route today ends in valueOf("7") and an IllegalArgumentException from the name lookup. fromEnum((__Enum)7) throws IllegalArgumentException with the message "No StatusType constant for __Enum value 7". (__Enum)(-1) takes the same path with -1 in the message.

Nothing existing changes. valueOf, fromValue, value() and values() keep their bodies. The XML form is still the constant name, because no XmlEnumValue is involved and the new members touch neither JAXB annotation. The static fields and properties are untouched, so getStatus() and setStatus() on the response class compile and behave exactly as before. The new methods are additions only. The Java view of the class is unchanged because both methods are hidden from it.

A test should make a round trip over every element of values(), checking that fromEnum(x.toEnum()) returns the same reference as x. It should also make a round trip over every member returned by Enum.GetValues for __Enum. It should confirm that toEnum() cast to int equals ordinal() for each constant. It should pin the boundaries: __Enum values -1 and 5 throw IllegalArgumentException, while 0 and 4 return OK and ERROR_OTHER. Finally, in a debug build the static constructor should run without tripping the assertion, which confirms that the two declarations agree today.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Each constant is a single shared instance, so reference equality is enough to compare
 	/// values. No XmlEnumValue is given, so the XML text is the constant's name.
+	/// .NET callers can convert to and from the nested __Enum with toEnum() and fromEnum().
 	/// </summary>
 	[global::javax.xml.bind.annotation.XmlEnum(new global::System.Object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnum;" })]
 	[global::javax.xml.bind.annotation.XmlType(new global::System.Object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlType;", "name", "StatusType" })]
@@ -37,13 +38,24 @@
 		static StatusType()
 		{
 			// Ordinals 0 through 4 follow this order. Reordering changes ordinal() and compareTo()
-			// results. Keep __Enum and allValues in the same order.
+			// results. Keep __Enum and allValues in the same order; toEnum() and fromEnum() map
+			// between the two by ordinal.
 			ok = new StatusType("OK", 0);
 			errorAa = new StatusType("ERROR_AA", 1);
 			errorDao = new StatusType("ERROR_DAO", 2);
 			errorFedict = new StatusType("ERROR_FEDICT", 3);
 			errorOther = new StatusType("ERROR_OTHER", 4);
 			allValues = new StatusType[] { ok, errorAa, errorDao, errorFedict, errorOther };
+			// Catches a constant added or moved here without the matching change to __Enum.
+			global::System.Diagnostics.Debug.Assert(
+				global::System.Enum.GetValues(typeof(__Enum)).Length == allValues.Length,
+				"__Enum and the StatusType constants differ in count");
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				global::System.Diagnostics.Debug.Assert(
+					global::System.Enum.GetName(typeof(__Enum), i) == allValues[i].name(),
+					"__Enum is out of step with the StatusType constants");
+			}
 		}
 
         // These properties expose the static fields, which are assigned only in the static
@@ -85,7 +97,8 @@
 
 
         // .NET enum listing the same names in the same order as the constants above. It must be
-        // updated whenever a constant is added or moved.
+        // updated whenever a constant is added or moved. toEnum() and fromEnum() convert by
+        // ordinal, so a mismatch would map values to the wrong constant.
         [Serializable][global::IKVM.Attributes.HideFromJava]public enum __Enum { OK, ERROR_AA, ERROR_DAO, ERROR_FEDICT, ERROR_OTHER };
 
 		
@@ -126,6 +139,15 @@
 			return base.name();
 		}
 
+		[global::IKVM.Attributes.HideFromJava]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public __Enum toEnum()
+		{
+			// __Enum lists the names in ordinal order, so the ordinal is the matching member.
+			// For example, ERROR_DAO has ordinal 2 and gives __Enum.ERROR_DAO.
+			return (__Enum)base.ordinal();
+		}
+
 		
 		[global::IKVM.Attributes.LineNumberTable(48)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -134,5 +156,21 @@
 			// Throws the same exceptions as valueOf for unknown or null input.
 			return StatusType.valueOf(v);
 		}
+
+		[global::IKVM.Attributes.HideFromJava]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static StatusType fromEnum(__Enum e)
+		{
+			// Returns the shared instance, so fromEnum(__Enum.OK) is the same object as OK.
+			// A .NET enum variable can hold any int, so values outside the declared members are
+			// rejected with IllegalArgumentException, as valueOf rejects an unknown name.
+			int index = (int)e;
+			if (index < 0 || index >= StatusType.allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException(
+					"No StatusType constant for __Enum value " + index);
+			}
+			return StatusType.allValues[index];
+		}
 	}
 }
